The migration step catalogue only knows which platform capabilities each step needs. It knows nothing about which steps build on data that other steps create. Today a user can pick orders without products, or inventory without locations, and nothing can warn them. Nothing can give the selected steps in a safe run order either. The catalogue should describe these links between steps, report the linked steps that the current settings leave unselected, and list the selected steps so that prerequisites always come first.

The class holds a `Requirements` map from each `MigrationStepType` to the `StepRequirement` values the connected site must offer. It also has `GetSelectableSteps`, which lists every step except Site, Undo and Clear in enum order, and `IsSelectedBySettings`, which turns the settings flags into a yes or no per step. The settings service and the site migrator combine these to say why a step cannot run on a given site. That covers only one axis, what the source platform provides. The other axis is missing: several steps probably consume entities that another step creates. Orders refer to products and customers, discounts target products, products are filed under categories, and inventory is kept per location. If the user selects Orders but not Products, the catalogue cannot tell anyone that the orders will have nothing to link to.

I want that knowledge in the same place as the requirements, as a second static map, `Dependencies`, keyed by step type. I keep it deliberately conservative. Products depend on Categories. Inventory depends on Locations. Discounts depend on Products. Orders depend on Products and Customers. Brands are left out of the Products entry. `IsSelectedBySettings` treats `BrandMode.Ignore` as deselecting brands, so a Brands dependency would warn on a choice the user made on purpose. Inventory gets no Products dependency either. That step is only selected when `ImportProducts` is false, so such a dependency would always be reported as missing.

On top of the map I add three read-only helpers. The first returns a step's dependencies and falls back to an empty array, just as `GetRequirements` does. The second returns the dependencies of a step that the settings leave unselected. If the step itself is not selected, it returns an empty list, so callers can loop over every selectable step without filtering first. The third returns the steps selected by the settings in run order. It walks each selected step's selected dependencies depth first before adding the step itself. Ties keep the enum order that `GetSelectableSteps` already produces. So if the enum order already satisfies the dependencies, the output equals today's filtered list.

A depth-first walk with a visited set beats simply sorting by enum value. Today's ordering only works if the enum happens to be declared in dependency order, and nothing pins that down. The visited set is marked before recursing, so even a future accidental cycle would terminate rather than overflow. Dependencies that are not selected are skipped in the ordering. They only show up through the unselected-dependencies helper.

Take settings with `ImportOrders` true, `ImportProducts` false, and `ImportCustomers` and `ImportMembers` true. Today the catalogue can only say that Orders needs `StepRequirement.Orders`. With the new helpers, the unselected dependencies of Orders come back as Products, and the selected steps come back as Customers then Orders. Take Products and Categories both selected: Categories is always placed before Products, whatever their enum values. With `ImportProducts` false, asking for the unselected dependencies of Products gives an empty list, because Products itself is not selected.

Nothing existing changes. `GetRequirements`, `GetSelectableSteps` and `IsSelectedBySettings` keep their signatures and results, so the callers in the settings service, the site migrator and `EntityMigratorBase` compile and behave as before. Tests should pin down several things: the unselected-dependencies result for Orders with Products off; the empty result for a step that is not selected; that Inventory with Locations off reports Locations; and that the ordered selection never places a step before one of its selected dependencies. The ordered selection must also contain exactly the steps for which `IsSelectedBySettings` is true.

@@ -26,8 +26,19 @@
         [MigrationStepType.Clear] = Array.Empty<StepRequirement>()
     };
 
+    private static readonly Dictionary<MigrationStepType, MigrationStepType[]> Dependencies = new()
+    {
+        [MigrationStepType.Products] = [MigrationStepType.Categories],
+        [MigrationStepType.Inventory] = [MigrationStepType.Locations],
+        [MigrationStepType.Discounts] = [MigrationStepType.Products],
+        [MigrationStepType.Orders] = [MigrationStepType.Products, MigrationStepType.Customers]
+    };
+
     public static IReadOnlyList<StepRequirement> GetRequirements(MigrationStepType stepType)
         => Requirements.TryGetValue(stepType, out var requirements) ? requirements : Array.Empty<StepRequirement>();
+
+    public static IReadOnlyList<MigrationStepType> GetDependencies(MigrationStepType stepType)
+        => Dependencies.TryGetValue(stepType, out var dependencies) ? dependencies : Array.Empty<MigrationStepType>();
 
     public static IList<MigrationStepType> GetSelectableSteps()
         => Enum.GetValues<MigrationStepType>()
@@ -52,4 +63,32 @@
             MigrationStepType.Redirects => settings.ImportRedirects || settings.ImportWixRedirects,
             _ => false
         };
+
+    public static IList<MigrationStepType> GetUnselectedDependencies(WixMigrationSettings settings, MigrationStepType stepType)
+        => IsSelectedBySettings(settings, stepType)
+            ? GetDependencies(stepType).Where(dependency => !IsSelectedBySettings(settings, dependency)).ToList()
+            : new List<MigrationStepType>();
+
+    public static IList<MigrationStepType> GetSelectedSteps(WixMigrationSettings settings)
+    {
+        var selected = GetSelectableSteps().Where(type => IsSelectedBySettings(settings, type)).ToList();
+        var ordered = new List<MigrationStepType>(selected.Count);
+        var visited = new HashSet<MigrationStepType>();
+
+        void Visit(MigrationStepType type)
+        {
+            if (!visited.Add(type))
+                return;
+
+            foreach (var dependency in GetDependencies(type).Where(selected.Contains))
+                Visit(dependency);
+
+            ordered.Add(type);
+        }
+
+        foreach (var type in selected)
+            Visit(type);
+
+        return ordered;
+    }
 }
